When a guide step is finished on a task cell, the trigger in that cell only forwards the click to the parent. It does not check whether the same cell also carries the next step. If the click brings no task progress notification and the cell stays enabled, the guide can stall there. Please let designers choose, per trigger in the Inspector, that the cell looks for a following step after its own step is done. That check should not add a second one when a progress notification or re-enabling already causes one. Existing cells must behave as they do today unless this is switched on.

OnGuideDone compares sourceTransform with its own transform and, when they match, calls PostToParent and does nothing else. The header comment says the same: the trigger forwards the click but does not look for a following step itself. The only events that make it ask the guide manager again are being enabled and a task progress notification. A guide with two consecutive steps on one cell therefore depends on the first click causing one of those two events.

That dependency is not always met. A click that merely selects a task or expands its cell probably changes no progress and does not toggle the cell. In that case nothing asks the manager again, and the second step waits for an unrelated notification. I want the trigger to be able to do this check itself, but the header states the present behaviour as a property of the class, so some guides may rely on it. A serialized bool, checkFollowingStep, that defaults to false keeps every existing cell as it is and lets a designer enable the check where a guide needs it.

For the check itself I reuse DelayCheckTrigger, which OnEnable and the progress handler already start. According to the header, it asks the manager after 0.1 s. Calling the manager directly from OnGuideDone would be shorter, but the manager is then probably still in the middle of announcing the finished step, and the parent has not yet reacted to the click. The existing delay avoids both problems and gives all three causes the same timing.

The new check can overlap with the existing ones. A click often does lead to a progress notification, and then the follow-up and the notification would each ask the manager within a few hundredths of a second. I keep the Coroutine of the follow-up in followUpCheck and stop it when a notification starts its own check, because that later check sees the newer state. OnEnable does the same, which matters when only the component is disabled and enabled again, since Unity keeps its coroutines running in that case. I do not merge the checks of several notifications with each other: that would alter cells that never use the option.

The order inside OnGuideDone is deliberate: the follow-up starts before PostToParent. If the parent deactivates or destroys the object in response to the click, Unity ends the coroutine together with it, so I need no second test of the object's state after the call. If the parent's reaction raises a progress notification synchronously, the handler finds the follow-up already stored and can stop it. With the opposite order, that notification would start its check first and the follow-up would be added on top of it.

A finished step may also be announced while the cell is inactive, and Unity cannot start a coroutine then. StartFollowUpCheck therefore tests gameObject.activeInHierarchy, as the progress handler does. Skipping the check loses nothing, because OnEnable starts one when the cell is shown again. The stored Coroutine may belong to a check that has already completed. Stopping it then has no effect, so CancelFollowUpCheck only has to avoid passing null to StopCoroutine.

As an example, take a cell that stays active, whose step is finished at 2.00 s, with no notification afterwards. Today PostToParent runs and no check follows. With checkFollowingStep set, PostToParent still runs at 2.00 s and the manager is asked at about 2.10 s. With the option off, the result is the same as today.

Now let a progress notification arrive at 2.04 s. Today there is one check, at about 2.14 s. With the option set, the follow-up due at about 2.10 s is stopped and the check at about 2.14 s is again the only one. If a second notification arrives at 2.09 s, it adds its own check at about 2.19 s, both today and afterwards. One point still has to be confirmed in the base class: DelayCheckTrigger should hold no state that stays set when it is stopped during its wait.

A play mode test should pin down four things. With the option off, a step finished on this transform forwards the click and causes no check. With it on, exactly one check follows, and there is still exactly one when a notification arrives during the wait. A step finished on another transform causes neither a forwarded click nor a check. Finally, a parent that deactivates the cell during PostToParent should leave no check pending, and activating the cell again should produce only the one from OnEnable.

@@ -2,7 +2,8 @@
  * Guide trigger inside a task cell. It asks the guide manager to handle it 0.1 s after being
  * enabled and again 0.1 s after each task progress notification, and it exposes the id of the task
  * its cell shows. When a finished step came from this transform it forwards the click to the
- * parent, but it does not look for a following step itself.
+ * parent. It looks for a following step itself only when checkFollowingStep is set. That check
+ * also waits 0.1 s, and it gives way to a check started by a notification or by being enabled.
  */
 using Telderix.Common;
 using Telderix.UI;
@@ -14,6 +15,13 @@
 {
     public class GuideTaskTrigger : GuideTrigger
     {
+        [SerializeField]
+        [Tooltip("After a step finished on this cell, check whether the cell also carries the next step.")]
+        private bool checkFollowingStep = false;
+
+        // The last check started because a step finished here. It may have completed already.
+        private Coroutine followUpCheck;
+
         private void Awake()
         {
             InitGuideIds();
@@ -33,6 +41,7 @@
 
         private void OnEnable()
         {
+            CancelFollowUpCheck();
             StartCoroutine(DelayCheckTrigger());
         }
 
@@ -71,6 +80,8 @@
             {
                 return;
             }
+            // The check started below comes later and sees the newer progress.
+            CancelFollowUpCheck();
             StartCoroutine(DelayCheckTrigger());
         }
 
@@ -78,7 +89,36 @@
         {
             if (sourceTransform == transform)
             {
+                // Started before the click is forwarded: if the parent hides or destroys this
+                // object, Unity ends the coroutine with it, and a progress notification raised
+                // by the click can still replace this check.
+                if (checkFollowingStep)
+                {
+                    StartFollowUpCheck();
+                }
                 PostToParent();
+            }
+        }
+
+        /// <summary>
+        /// Checks for a following step after the usual delay, replacing a follow-up still waiting.
+        /// </summary>
+        private void StartFollowUpCheck()
+        {
+            CancelFollowUpCheck();
+            // Unity cannot start a coroutine on an inactive object. OnEnable checks again later.
+            if (gameObject.activeInHierarchy)
+            {
+                followUpCheck = StartCoroutine(DelayCheckTrigger());
+            }
+        }
+
+        private void CancelFollowUpCheck()
+        {
+            if (followUpCheck != null)
+            {
+                StopCoroutine(followUpCheck);
+                followUpCheck = null;
             }
         }
     }
